The remote security service answers for one access right per call: whether a user, profile, role or passport holds that single right. A screen or menu that depends on a dozen rights has to loop over the keys and collect the answers itself, once for each kind of subject. Callers should be able to hand over a set of access right keys and get back the ones that are granted, in the order given, for all four subjects. Existing implementations and callers of the service must keep working unchanged, and the remote contract must stay as it is.

The four access right checks, UserIsGranted, ProfileGrantsAccessTo, RoleGrantsAccessTo and PassportIsGranted, have the same shape. Each takes a remoting context, the key of the subject and exactly one accessRightKey, and returns a bool. That is a sound primitive, but it leaves the more common question, which of these rights does this subject hold, to whoever calls it. The caller writes a loop, pairs each bool with its key and keeps the keys that came back true, and the loop differs only in which of the four methods it calls.

The obvious place for a wider question is the interface itself, and I decide against it. ISecurityRemoteService extends UbiRemoteService, so there is probably at least one server implementation and some proxy behind it. A new interface member would break every implementing class until it is updated, and it would widen a remote contract that client and server have to agree on. Default interface members would spare the implementers, but they need a recent runtime, and how the remoting layer treats them would have to be checked first.

Extension methods avoid both problems. They sit beside the interface in the same namespace, so code that already imports the interface sees them, yet nothing about the interface changes: its members, their signatures and what travels over the wire stay put. Any implementation, including a test stub, gets the new methods for free, because they are built only on the four checks that already exist.

The price is that this is no batching. Twelve keys still mean twelve remote calls, exactly as a hand-written loop would make. I want that written in the class comment, because a method that accepts a whole collection easily suggests a single round trip. If the number of calls ever becomes the problem, a real batch operation on the server is a separate decision about the contract, and callers of these methods could move to it without changing how they ask.

For the result I prefer the list of granted keys over a single bool. An "all granted" or "any granted" answer has to settle what an empty set means, and for access rights a vacuous true is an unpleasant surprise. A filtered list has no such question: no keys in, no keys out. It also carries more, since a caller can compare its count with the input or look up one key to decide on one button. I return IList so that the concrete collection is not part of the promise.

The body can be one expression per method. Copying the incoming sequence into a List and calling FindAll with the matching check keeps the order and needs nothing beyond System.Collections.Generic, which has to be imported. The copy has a useful side effect: the sequence is read to its end before the first remote call, so a lazy sequence is not held open while calls are in flight. With the filter this short, a shared private helper would add a layer without removing much.

Take three keys A, B and C and a user for whom UserIsGranted returns true for A and C and false for B. Today that takes three calls and gives the caller true, false, true to match up by hand. With the new method the same three calls are made in the same order, and the result is a list holding A and then C. For the input A, A the check runs twice and, if granted, the list holds A twice. I leave duplicates alone, because dropping them would rest on how UbiRemoteKey defines equality, which I would not want to assume here.

Failures need a clear rule too. If the check for B throws, the exception passes straight through and no partial list comes back. That is the right outcome: a short list would read as "not granted" for keys that were never answered. A null sequence fails in the List constructor with an ArgumentNullException before any remote call is made. Both follow from the plain expression, so no extra handling is needed.

On the documentation side, each of the four single checks should point to its counterpart, since extension methods are easy to miss when reading an interface. Tests can use a stub service that records its calls. They should pin down that each of the four methods reaches its own check and not a neighbour's, which is the likeliest slip among four near-identical bodies. Beyond that they should cover the order of the result, an empty input giving an empty list with no calls, and an exception from the second key reaching the caller.

@@ -1,5 +1,6 @@
 namespace Valdera.Security.Model.Main {
 
+	using System.Collections.Generic;
 	using System.Xml;
 
 	using Valdera.Kernel.Remoting ;
@@ -16,6 +17,7 @@
 		/// A user context service to determine if a user instance is granted to a given right.
 		/// </p>
 		/// </summary>
+		/// <remarks>To ask about several rights, see <see cref="SecurityRemoteServiceExtensions.UserGrantedRights"/>.</remarks>
 
 		bool UserIsGranted(UbiRemotingContext context, UbiRemoteKey userInstanceKey, UbiRemoteKey accessRightKey);
 
@@ -49,6 +51,7 @@
 		/// A user context service must be provided to establish the security of the user context which profile is the target of the call.
 		/// </p>
 		/// </summary>
+		/// <remarks>To ask about several rights, see <see cref="SecurityRemoteServiceExtensions.ProfileGrantedRights"/>.</remarks>
 
 		bool ProfileGrantsAccessTo(UbiRemotingContext context, UbiRemoteKey profileInstanceKey, UbiRemoteKey accessRightKey);
 
@@ -67,6 +70,7 @@
 		/// A user context service must be provided to establish the security of the user context which role is the target of the call.
 		/// </p>
 		/// </summary>
+		/// <remarks>To ask about several rights, see <see cref="SecurityRemoteServiceExtensions.RoleGrantedRights"/>.</remarks>
 
 		bool RoleGrantsAccessTo(UbiRemotingContext context, UbiRemoteKey roleInstanceKey, UbiRemoteKey accessRightKey);
 
@@ -76,7 +80,54 @@
 		/// A user context service must be provided to establish the security of the user context which passport is the target of the call.
 		/// </p>
 		/// </summary>
+		/// <remarks>To ask about several rights, see <see cref="SecurityRemoteServiceExtensions.PassportGrantedRights"/>.</remarks>
 
 		bool PassportIsGranted(UbiRemotingContext context, UbiRemoteKey passportInstanceKey, UbiRemoteKey accessRightKey);
 	}
+
+	/// <summary>
+	/// Checks of several access rights against an <see cref="ISecurityRemoteService"/>. Every key given costs one
+	/// remote call, also when it is given twice. A call that throws ends the whole check without a result.
+	/// </summary>
+	public static class SecurityRemoteServiceExtensions {
+		/// <summary>
+		/// <p>
+		/// Determine which of the given rights a user instance is granted. The granted keys are returned in the order given.
+		/// </p>
+		/// </summary>
+
+		public static IList<UbiRemoteKey> UserGrantedRights(this ISecurityRemoteService service, UbiRemotingContext context, UbiRemoteKey userInstanceKey, IEnumerable<UbiRemoteKey> accessRightKeys) {
+			return new List<UbiRemoteKey>(accessRightKeys).FindAll(key => service.UserIsGranted(context, userInstanceKey, key));
+		}
+
+		/// <summary>
+		/// <p>
+		/// Determine which of the given rights a profile instance grants access to. The granted keys are returned in the order given.
+		/// </p>
+		/// </summary>
+
+		public static IList<UbiRemoteKey> ProfileGrantedRights(this ISecurityRemoteService service, UbiRemotingContext context, UbiRemoteKey profileInstanceKey, IEnumerable<UbiRemoteKey> accessRightKeys) {
+			return new List<UbiRemoteKey>(accessRightKeys).FindAll(key => service.ProfileGrantsAccessTo(context, profileInstanceKey, key));
+		}
+
+		/// <summary>
+		/// <p>
+		/// Determine which of the given rights a role instance grants access to. The granted keys are returned in the order given.
+		/// </p>
+		/// </summary>
+
+		public static IList<UbiRemoteKey> RoleGrantedRights(this ISecurityRemoteService service, UbiRemotingContext context, UbiRemoteKey roleInstanceKey, IEnumerable<UbiRemoteKey> accessRightKeys) {
+			return new List<UbiRemoteKey>(accessRightKeys).FindAll(key => service.RoleGrantsAccessTo(context, roleInstanceKey, key));
+		}
+
+		/// <summary>
+		/// <p>
+		/// Determine which of the given rights a passport is granted. The granted keys are returned in the order given.
+		/// </p>
+		/// </summary>
+
+		public static IList<UbiRemoteKey> PassportGrantedRights(this ISecurityRemoteService service, UbiRemotingContext context, UbiRemoteKey passportInstanceKey, IEnumerable<UbiRemoteKey> accessRightKeys) {
+			return new List<UbiRemoteKey>(accessRightKeys).FindAll(key => service.PassportIsGranted(context, passportInstanceKey, key));
+		}
+	}
 }
